The checker ignores the Install flag that .NET setup writes next to each framework's registry entry. Today a version key is reported as installed as soon as it has a Version value, and the value read from it is never used. The 4.6 verdict trusts the Release number under v4\Full even when that profile says it is not installed. A machine with a half-removed or failed 4.6 setup can therefore be told that 4.6 is already supported.

Entries whose Install value is present but not 1 should be logged as registered but not installed. For v4\Full, such an entry should lead to the "required" verdict. Entries without an Install value should be reported as they are today.

The scan has two parts. First it walks the subkeys of NDP. For every name starting with "v" it reads Version, SP and Install as text. It logs a line for keys that have a Version, and the text depends only on whether a service pack is present. Then it opens v4\Full on its own, reads Release, and compares it with the Global thresholds from highest to lowest. Any of the top four branches calls Mark46NotRequired.

The weakness is the Install value. The loop already reads it into `install`, but nothing uses it. Setup writes Install as a DWORD: 1 means the framework or profile is actually installed. A key can hold a Version and a Release while Install is 0 or some other value. That can happen with a failed or partial setup, or with leftovers from an uninstall.

In that case no line the scan prints says "not installed". Worse, the v4\Full check marks 4.6 as present from the Release number alone. The purpose of this tool is to say whether 4.6 must still be installed, so that is the wrong answer for the one question the user cares about.

I want one rule applied everywhere a key is reported as installed. If Install is present and is not 1, the entry is only registered. It gets its own log line, and the verdict does not rely on it. If Install is absent, the behaviour stays as it is now.

The absent case matters. The v4 top-level key normally carries no Install of its own. Some older keys may also lack one. Calling all of those "not installed" would turn today's correct answers into false alarms.

Because the loop already reads Install with `GetValue("Install", "").ToString()`, the natural input for the rule is that string. An empty string means absent. A DWORD 1 formats as "1", and a string value "1" reads the same. I will put the rule in one small private static method, IsMarkedNotInstalled, placed after the mark methods. It returns false for an empty string. Otherwise it returns true unless the text parses with int.TryParse to exactly 1.

Text that is not a number counts as not installed. The installer never writes such text, so a key holding it cannot be trusted either way. Using TryParse instead of Convert.ToInt32 matters here: a stray non-numeric Install must not throw. A throw would land in the catch and show the error box instead of a verdict.

An alternative would be to read Install as a raw object and compare it with the boxed int 1. That would treat a string "1" as not installed. It would also need a second read next to the existing string read in the loop. Reusing the text form keeps all the call sites in the same shape as the existing SP reads. It also finally puts the already-declared `install` variable to use.

The rule applies in four places. In the top-level loop, a key with a Version and a failing Install logs ".Net Framework {0} is registered but not installed (Install = {1})" instead of either of the existing lines. It takes precedence over the service pack line, because a service pack number says nothing about whether the payload is present.

In the v4 subkey loop, Client and Full read their own Install into a local and log the same kind of line, with key and subkey names. The v4.0 branch gets the same treatment, inside the Client-only block where its other values are read. The two new locals share the name subInstall. They live in sibling foreach bodies under the if and else if, so they do not clash.

The verdict is the important part. At v4\Full I read Install into fullInstall next to Release, before the key is closed. If it is marked not installed, I log a line that names the Install text and the ignored Release number, and I test no threshold. To do this I put that check in front of the existing chain and turn the 4.7 test into an else if. The rest of the chain stays untouched.

validate46Done stays false on that path, so the existing block at the end of the try calls Mark46IsRequired. The comment on that block currently says it is reached when v4\Full is absent. It now also needs to cover the not-installed case. The header comment describes the Release comparison as unconditional, so it needs the same qualification. The comment next to the threshold example also gains a sentence about the skipped chain.

Two examples show the difference. Take v4\Full with Release 394254 and Install 1. Today that fails the 460798 and 394802 tests, logs ".Net Framework 4.6.1 or later is installed " and marks 4.6 as supported. After the change, "1" passes IsMarkedNotInstalled, so the output is exactly the same.

Now take the same Release with Install 0. Today the output is identical to the first case, which is wrong. After the change the log reads ".Net Framework v4 Full is registered but not installed (Install = 0); Release 394254 is ignored". No version line follows, and the verdict is "The 4.6 .NET Framework is required" with the critical icon.

Two more cases. A v3.5 key with Version, SP 1 and Install 1 still logs ".Net Framework v3.5 with service Pack 1 is installed". With Install 0 it logs ".Net Framework v3.5 is registered but not installed (Install = 0)".

On edge cases: a missing Release with Install 1 still converts to 0 and logs nothing before the required verdict, as before. A missing Install on v4\Full keeps the old threshold logic. Install values such as 2 or -1 are treated as not installed. The new messages pass the Install text as an argument rather than as part of the format string, so braces in odd registry text cannot break string.Format inside AddMessage. Keys without a Version still log nothing from the top-level branch, whatever their Install says, because the new check sits inside that existing condition.

A test should pin down IsMarkedNotInstalled: "" gives false, "1" gives false, and "0", "2" and "abc" give true. Real registry contents cannot easily be arranged from a test. The end-to-end cases that matter, Install 0 under v4\Full giving the required verdict and Install 1 keeping today's messages, are probably best covered by whatever registry abstraction the existing form tests can drive. That still has to be checked. Constructing Form1 and reading its log remains valid for callers, since no public surface changes.

@@ -3,6 +3,8 @@
  * to the text box. It then shows whether 4.6 or later is present through the icon, the label and
  * DoesRequireNet46. ReadFrameworkFromRegistry first lists the version subkeys under NDP, then
  * reads the Release DWORD of v4\Full and compares it with the Global thresholds, highest first.
+ * Any key whose Install value is present but not 1 is logged as registered but not installed;
+ * for v4\Full that also skips the Release comparison, so the verdict becomes "required".
  * Mark46NotRequired or Mark46IsRequired sets the final verdict, and ClearLog resets it beforehand.
  * The copy button puts the log lines on the clipboard.
  */
@@ -112,10 +114,15 @@
                      string install = runtimeKey.GetValue("Install", "").ToString();
                      
                      // Keys without a Version value log nothing here; v4 is then handled by its
-                     // own branch below.
+                     // own branch below. A key whose Install value is present but not 1 is logged
+                     // as registered only, whatever its service pack.
                      if (!string.IsNullOrEmpty(version))
                      {
-                        if (!string.IsNullOrEmpty(servicePack))
+                        if (IsMarkedNotInstalled(install))
+                        {
+                           AddMessage(".Net Framework {0} is registered but not installed (Install = {1})", keyName, install);
+                        }
+                        else if (!string.IsNullOrEmpty(servicePack))
                         {
                            AddMessage(".Net Framework {0} with service Pack {1} is installed", keyName, servicePack);
                         }
@@ -136,9 +143,15 @@
                            version = (string)subKey.GetValue("Version", "");
                            servicePack = subKey.GetValue("SP", "").ToString();
 
+                           string subInstall = subKey.GetValue("Install", "").ToString();
+
                            if (subkeyName.Equals("Client") || subkeyName.Equals("Full"))
                            {
-                              if (!string.IsNullOrEmpty(servicePack))
+                              if (IsMarkedNotInstalled(subInstall))
+                              {
+                                 AddMessage(".Net Framework {0} {1} is registered but not installed (Install = {2})", keyName, subkeyName, subInstall);
+                              }
+                              else if (!string.IsNullOrEmpty(servicePack))
                               {
                                  AddMessage(".Net Framework {0} {1} is installed with service packs {2}", subkeyName, version, servicePack);
                               }
@@ -165,7 +178,12 @@
                            {
                               version = (string)subKey.GetValue("Version", "");
                               servicePack = subKey.GetValue("SP", "").ToString();
-                              if (!string.IsNullOrEmpty(servicePack))
+                              string subInstall = subKey.GetValue("Install", "").ToString();
+                              if (IsMarkedNotInstalled(subInstall))
+                              {
+                                 AddMessage(".Net Framework {0} {1} is registered but not installed (Install = {2})", keyName, subkeyName, subInstall);
+                              }
+                              else if (!string.IsNullOrEmpty(servicePack))
                               {
                                  AddMessage(".Net Framework {0} {1} is installed with service packs {2}", subkeyName, version, servicePack);
                               }
@@ -196,14 +214,22 @@
                // Convert.ToInt32 turns a missing Release (null) into 0, which is below every
                // threshold, so no branch below logs.
                int releaseDWORD = Convert.ToInt32(key.GetValue("Release"));
+               string fullInstall = key.GetValue("Install", "").ToString();
                // The thresholds are tested from highest to lowest, so only the first match logs;
                // for example, Release 394254 fails 460798 and 394802 and lands in the 4.6.1
                // branch. Only the four branches at or above 393295 mark 4.6 as present.
+               // When v4\Full carries an Install value other than 1, the Release value is only
+               // logged and none of the thresholds is tested.
                key.Close();
+
+               if (IsMarkedNotInstalled(fullInstall))
+               {
+                  AddMessage(".Net Framework v4 Full is registered but not installed (Install = {0}); Release {1} is ignored", fullInstall, releaseDWORD);
+               }
 
                // --- For .NET Framework 4.7 and Windows 10
                // https://msdn.microsoft.com/en-us/library/mt178586.aspx
-               if (releaseDWORD >= Global.DotNetFrameworkReleaseDWORD.DOT_NET_FRAMEWORK_4_7_OS_MIN)
+               else if (releaseDWORD >= Global.DotNetFrameworkReleaseDWORD.DOT_NET_FRAMEWORK_4_7_OS_MIN)
                {
                   AddMessage(".Net Framework 4.7 or later is installed ");
                   validate46Done = Mark46NotRequired();
@@ -257,8 +283,8 @@
                }
             }
 
-            // Also reached when v4\Full is absent, so a machine without it is reported as needing
-            // 4.6.
+            // Also reached when v4\Full is absent or is marked as not installed, so a machine
+            // without an installed v4\Full is reported as needing 4.6.
             if (!validate46Done)
             {
                Mark46IsRequired();
@@ -305,6 +331,26 @@
       }
 
       /// <summary>
+      /// Check whether a framework key carries an Install value that is not 1
+      /// </summary>
+      /// <param name="install">The Install value as text, or an empty string when it is absent</param>
+      /// <returns>True when Install is present and is not 1; false when it is 1 or absent</returns>
+      private static bool IsMarkedNotInstalled(string install)
+      {
+         // An absent Install value reads as an empty string; such keys, v4 among them, keep being
+         // reported from their Version value alone.
+         if (string.IsNullOrEmpty(install))
+         {
+            return false;
+         }
+
+         int installFlag;
+         // Setup writes the DWORD 1 for an installed framework; 0, any other number or text that
+         // is not a number means the key is registered without the framework being installed.
+         return !int.TryParse(install, out installFlag) || installFlag != 1;
+      }
+
+      /// <summary>
       /// Copy the text to the clipboard.
       /// Helpful if having to describe results into an email/slack 
       /// without screenshots
